Adding a setting to the multi-factor policy model means repeating it by hand in the definition map, the any-value check, the reduction, the JSON reading and the JSON writing. The header comment mentions only three of those places. Nothing complains when one is missed: a setting left out of the any-value check or the writer simply disappears. Please have the model state each setting's behaviour once, with all five operations following from that, and correct the header. JSON names, indices, output order, handling of unknown names and reduction results must stay exactly as they are.

The policy has four settings, and each is spelled out separately in five pieces of code: the map in the _Def class, HasAnySubValue, Reduce, the switch in Read and the run of SerializeProperty calls in Write. All five agree today, so no result is wrong. The weakness is that their agreement rests entirely on whoever makes the next change remembering every one of them.

The header comment makes that harder. It says a new property has to be added in three places: the switch, the write calls and the map. It mentions HasAnySubValue only as something Reduce uses, and does not say that both of them also enumerate the properties. Someone who follows that advice faithfully ends up with a setting that reads and writes correctly but is lost on reduction.

The losses are quiet ones. If a fifth setting is missing from HasAnySubValue, a policy carrying only that setting reports that it has nothing, and Reduce returns NoValue. If it is missing from the object initializer in Reduce, the reduced copy lacks it. If it is missing from the switch, the default branch skips its value as though the name were unknown. None of these fails to compile and none throws.

So I want one list with an entry per property, and I want all five operations to work from it. An entry needs the JSON name, the index, a way to get the value and a way to set it. Everything else follows from the value's type: three settings are bool and one is int, and the two kinds differ only in which scalar deserializer they call and which types flow through.

That leads to two small factories, one for bool and one for int, each turning a getter and a setter into the four operations: check for a value, copy the reduced value, read and write. A single generic factory is tempting, but the reader has separate DeserializeScalarBool and DeserializeScalarInt32 calls, and StjScalarRW.Write is probably resolved by the argument type. I would have to pass those pieces in anyway. Concrete types keep every call bound as it is now, at the price of some likeness between the two factories.

I also consider keeping the switch and the calls and only correcting the header to say five places. That is cheap, but it leaves the risk where it is and relies on the comment being read. Reflection over the class would remove the list altogether, yet it would need the constants matched to members by naming convention and would make the output order less obvious. An explicit list is plain to read and checked by the compiler.

The getters and setters go through the public properties of the policy they are given. Those properties are virtual, so a derived class that overrides one still has its override used by the check, the reduction, the reading and the writing. Storing values inside the list entries would break that, and it would be wrong anyway because the list is static and shared by every policy.

Reading needs its own delegate type, because Utf8JsonReader is passed by ref and the standard Action types cannot express that. The lookup by name uses a dictionary with the default string comparer, which is ordinal, so it stays case-sensitive just like the switch. An unknown name still reaches reader.Skip. The local property variable is still set while the value is being read, so an error at that moment can still be tied to the right name, and it is still cleared afterwards.

Take {"enabled":true,"extra":[1,2],"smsValidityPeriodSeconds":300}. Today the switch sets Enabled, falls to default for extra and skips the array, then sets SMSValidityPeriodSeconds to 300. With the list, enabled finds its entry and its setter assigns true, extra finds nothing and the array is skipped, and smsValidityPeriodSeconds finds the int entry and assigns 300. TOTPEnabled and SMSEnabled are untouched in both cases. A repeated name is simply looked up again, so the later value still wins.

Reducing a policy that holds only the 300 also comes out the same. Today the first three checks are false and the fourth is true, so a new policy is built with each property reduced. The loop asks the same four questions in the same order and stops at the first yes, and then each entry copies its reduced value into a fresh policy. With nothing set, the loop finishes, HasAnySubValue is false and NoValue is returned as before. The source object is only read.

Writing has to keep its order, since the indices are handed to SerializeProperty along with the names. The list is declared in index order, 0 to 3, and Write walks it from start to end between the opening and closing of the object. Each entry passes the same writer, name, index, value and scalar lambda as the present call does. Whether an unset value appears in the output remains SerializeProperty's decision.

Static initialization deserves care now that the public map is built from the list. The list refers to the _Def class only through constants, which are compiled in, so building it does not call back into that class and there is no cycle. Within the new class, static fields initialize in textual order, so the name lookup has to be declared after the list it is built from. I note that in a comment because swapping the two would break it at run time.

For the rest of the program nothing should change. The constants keep their names and values, the map remains a ReadOnlyDictionary from string to int with the same four entries, and the list itself is internal. The program's model registry creates the policy with its parameterless constructor, and that still works. A new setting will still need its constants and its C# property, but after those only one entry in the list, and the header should say exactly that.

A test should pin the map to its four names with indices 0 to 3, and round-trip a policy with all four settings, checking the order of the names in the output. It should also take each setting in turn as the only one present and confirm that reduction keeps it, since that is the case a forgotten entry would lose. One input with an unknown nested value and one with a name in the wrong case cover the skip path. Comparing the list's length with the number of public settings would catch an omission from the list itself.

@@ -1,13 +1,15 @@
 /*
  * Models a multi-factor authentication policy, made of three on/off flags and an SMS validity
  * period in seconds, and converts it to and from JSON with Utf8JsonReader and Utf8JsonWriter. The
- * _Def class holds each property's JSON name and fixed index. Those constants drive the switch in
- * Read, the calls in Write and the map from GetDefinition, so a new property has to be added in
- * all three places. Reduce uses HasAnySubValue to turn an object with nothing set into
+ * _Def class holds each property's JSON name and fixed index. AmMultiFactorAuthPolicyProperty.All
+ * lists every property once, and Read, Write, HasAnySubValue, Reduce and the map from
+ * GetDefinition all work from that list. A new property needs its constants, its C# property and
+ * one entry in the list. Reduce uses HasAnySubValue to turn an object with nothing set into
  * NullableStruct.NoValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALROVO.Service.Shared.Rest.V3;
 using RALROVO.Service.Shared.SerializationStj;
 using System.Collections.ObjectModel;
@@ -36,13 +38,106 @@
     /// emits the properties, and the ReadOnlyDictionary wrapper stops callers from adding or
     /// removing entries.
     /// </summary>
-    public static readonly ReadOnlyDictionary<string, int> Properties = new(new Dictionary<string, int>
-    {
-        { Enabled_JsonName,                 Enabled_Index },
-        { TOTPEnabled_JsonName,             TOTPEnabled_Index },
-        { SMSEnabled_JsonName,              SMSEnabled_Index },
-        { SMSValidityPeriodSeconds_JsonName, SMSValidityPeriodSeconds_Index }
-    });
+    public static readonly ReadOnlyDictionary<string, int> Properties = new(
+        AmMultiFactorAuthPolicyProperty.All.ToDictionary(p => p.JsonName, p => p.Index));
+}
+
+/// <summary>
+/// Ties one property of AmMultiFactorAuthPolicy to its JSON name and index, and to the operations
+/// that the policy runs on each of its properties.
+/// </summary>
+internal sealed class AmMultiFactorAuthPolicyProperty
+{
+    // Action cannot take the reader by ref, so reading needs its own delegate type.
+    internal delegate void ReadAction(AmMultiFactorAuthPolicy policy, ref Utf8JsonReader reader, StjReadContext context);
+
+    /// <summary>
+    /// Every property once, in index order, which is also the order Write emits them in.
+    /// </summary>
+    internal static readonly AmMultiFactorAuthPolicyProperty[] All =
+    {
+        OfBool(
+            AmMultiFactorAuthPolicy_Def.Enabled_JsonName,
+            AmMultiFactorAuthPolicy_Def.Enabled_Index,
+            policy => policy.Enabled,
+            (policy, value) => policy.Enabled = value),
+        OfBool(
+            AmMultiFactorAuthPolicy_Def.TOTPEnabled_JsonName,
+            AmMultiFactorAuthPolicy_Def.TOTPEnabled_Index,
+            policy => policy.TOTPEnabled,
+            (policy, value) => policy.TOTPEnabled = value),
+        OfBool(
+            AmMultiFactorAuthPolicy_Def.SMSEnabled_JsonName,
+            AmMultiFactorAuthPolicy_Def.SMSEnabled_Index,
+            policy => policy.SMSEnabled,
+            (policy, value) => policy.SMSEnabled = value),
+        OfInt32(
+            AmMultiFactorAuthPolicy_Def.SMSValidityPeriodSeconds_JsonName,
+            AmMultiFactorAuthPolicy_Def.SMSValidityPeriodSeconds_Index,
+            policy => policy.SMSValidityPeriodSeconds,
+            (policy, value) => policy.SMSValidityPeriodSeconds = value)
+    };
+
+    // Must stay below All: static fields are initialized in textual order.
+    internal static readonly Dictionary<string, AmMultiFactorAuthPolicyProperty> ByJsonName =
+        All.ToDictionary(p => p.JsonName);
+
+    internal readonly string JsonName;
+    internal readonly int Index;
+    internal readonly Func<AmMultiFactorAuthPolicy, bool> HasAnySubValue;
+    internal readonly Action<AmMultiFactorAuthPolicy, AmMultiFactorAuthPolicy> CopyReduced;
+    internal readonly ReadAction Read;
+    internal readonly Action<AmMultiFactorAuthPolicy, Utf8JsonWriter, StjWriteContext> Write;
+
+    private AmMultiFactorAuthPolicyProperty(
+        string jsonName,
+        int index,
+        Func<AmMultiFactorAuthPolicy, bool> hasAnySubValue,
+        Action<AmMultiFactorAuthPolicy, AmMultiFactorAuthPolicy> copyReduced,
+        ReadAction read,
+        Action<AmMultiFactorAuthPolicy, Utf8JsonWriter, StjWriteContext> write)
+    {
+        JsonName = jsonName;
+        Index = index;
+        HasAnySubValue = hasAnySubValue;
+        CopyReduced = copyReduced;
+        Read = read;
+        Write = write;
+    }
+
+    private static AmMultiFactorAuthPolicyProperty OfBool(
+        string jsonName,
+        int index,
+        Func<AmMultiFactorAuthPolicy, NullableStruct<bool>> get,
+        Action<AmMultiFactorAuthPolicy, NullableStruct<bool>> set)
+    {
+        return new AmMultiFactorAuthPolicyProperty(
+            jsonName,
+            index,
+            policy => get(policy).HasAnySubValue,
+            (source, target) => set(target, get(source).Reduce()),
+            (AmMultiFactorAuthPolicy policy, ref Utf8JsonReader reader, StjReadContext context) =>
+                set(policy, context.DeserializeScalarBool(ref reader)),
+            (policy, writer, context) => context.SerializeProperty(
+                writer, jsonName, index, get(policy), v => StjScalarRW.Write(writer, context, v)));
+    }
+
+    private static AmMultiFactorAuthPolicyProperty OfInt32(
+        string jsonName,
+        int index,
+        Func<AmMultiFactorAuthPolicy, NullableStruct<int>> get,
+        Action<AmMultiFactorAuthPolicy, NullableStruct<int>> set)
+    {
+        return new AmMultiFactorAuthPolicyProperty(
+            jsonName,
+            index,
+            policy => get(policy).HasAnySubValue,
+            (source, target) => set(target, get(source).Reduce()),
+            (AmMultiFactorAuthPolicy policy, ref Utf8JsonReader reader, StjReadContext context) =>
+                set(policy, context.DeserializeScalarInt32(ref reader)),
+            (policy, writer, context) => context.SerializeProperty(
+                writer, jsonName, index, get(policy), v => StjScalarRW.Write(writer, context, v)));
+    }
 }
 
 public class AmMultiFactorAuthPolicy : IStjSerializable, IReducible<AmMultiFactorAuthPolicy>
@@ -89,10 +184,13 @@
     {
         get
         {
-            return Enabled.HasAnySubValue
-                || TOTPEnabled.HasAnySubValue
-                || SMSEnabled.HasAnySubValue
-                || SMSValidityPeriodSeconds.HasAnySubValue;
+            foreach (var property in AmMultiFactorAuthPolicyProperty.All)
+            {
+                if (property.HasAnySubValue(this))
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -104,13 +202,12 @@
         // reassigned.
         if (HasAnySubValue)
         {
-            return new AmMultiFactorAuthPolicy
-                {
-                    Enabled = Enabled.Reduce(),
-                    TOTPEnabled = TOTPEnabled.Reduce(),
-                    SMSEnabled = SMSEnabled.Reduce(),
-                    SMSValidityPeriodSeconds = SMSValidityPeriodSeconds.Reduce()
-                };
+            var reduced = new AmMultiFactorAuthPolicy();
+
+            foreach (var property in AmMultiFactorAuthPolicyProperty.All)
+                property.CopyReduced(this, reduced);
+
+            return reduced;
         }
 
         return NullableStruct<AmMultiFactorAuthPolicy>.NoValue;
@@ -156,28 +253,10 @@
                 // {"enabled":true,"extra":[1,2],"smsValidityPeriodSeconds":300}, Enabled and
                 // SMSValidityPeriodSeconds are set, the array under extra is skipped, and
                 // TOTPEnabled and SMSEnabled keep what they held.
-                switch (property)
-                {
-                    case AmMultiFactorAuthPolicy_Def.Enabled_JsonName:
-                        Enabled = context.DeserializeScalarBool(ref reader);
-                        break;
-
-                    case AmMultiFactorAuthPolicy_Def.TOTPEnabled_JsonName:
-                        TOTPEnabled = context.DeserializeScalarBool(ref reader);
-                        break;
-
-                    case AmMultiFactorAuthPolicy_Def.SMSEnabled_JsonName:
-                        SMSEnabled = context.DeserializeScalarBool(ref reader);
-                        break;
-
-                    case AmMultiFactorAuthPolicy_Def.SMSValidityPeriodSeconds_JsonName:
-                        SMSValidityPeriodSeconds = context.DeserializeScalarInt32(ref reader);
-                        break;
-
-                    default:
-                        reader.Skip();
-                        break;
-                }
+                if (AmMultiFactorAuthPolicyProperty.ByJsonName.TryGetValue(property, out var entry))
+                    entry.Read(this, ref reader, context);
+                else
+                    reader.Skip();
 
                 // Cleared so that an error raised while advancing to the next token is not blamed
                 // on the property just finished.
@@ -197,37 +276,12 @@
 
     public virtual void Write(Utf8JsonWriter writer, StjWriteContext context)
     {
-        // Properties are written in index order, each with its name and index from the _Def class.
-        // The same StjScalarRW.Write lambda serves both the bool flags and the int period.
+        // Properties are written in the order of AmMultiFactorAuthPolicyProperty.All, which is
+        // index order, each with its name and index from the _Def class.
         writer.WriteStartObject();
 
-        context.SerializeProperty(
-                    writer,
-                    AmMultiFactorAuthPolicy_Def.Enabled_JsonName,
-                    AmMultiFactorAuthPolicy_Def.Enabled_Index,
-                    Enabled,
-                    v => StjScalarRW.Write(writer, context, v));
-
-        context.SerializeProperty(
-                    writer,
-                    AmMultiFactorAuthPolicy_Def.TOTPEnabled_JsonName,
-                    AmMultiFactorAuthPolicy_Def.TOTPEnabled_Index,
-                    TOTPEnabled,
-                    v => StjScalarRW.Write(writer, context, v));
-
-        context.SerializeProperty(
-                    writer,
-                    AmMultiFactorAuthPolicy_Def.SMSEnabled_JsonName,
-                    AmMultiFactorAuthPolicy_Def.SMSEnabled_Index,
-                    SMSEnabled,
-                    v => StjScalarRW.Write(writer, context, v));
-
-        context.SerializeProperty(
-                    writer,
-                    AmMultiFactorAuthPolicy_Def.SMSValidityPeriodSeconds_JsonName,
-                    AmMultiFactorAuthPolicy_Def.SMSValidityPeriodSeconds_Index,
-                    SMSValidityPeriodSeconds,
-                    v => StjScalarRW.Write(writer, context, v));
+        foreach (var property in AmMultiFactorAuthPolicyProperty.All)
+            property.Write(this, writer, context);
 
         writer.WriteEndObject();
     }
